The settings tests cover only one trip through the saved file. A first start, one close and one start again are tested, and a single out-of-range font size. Several failures could still pass unnoticed. The form might not actually write the file on close. A run that changes nothing might overwrite the saved settings with defaults. Settings switched back to their first values might not be saved. A bad font size in the file might persist. The suite should pin down each of these so that regressions in saving and loading config.dat are caught.

The current round-trip test changes eight controls on the first form, closes it, and checks on the second start that the values come back. That proves something survived between the two starts. It does not prove that the close is what wrote it. The first test already shows that a first start leaves a file of 1024 bytes of 0xFF. So the cheapest sharpening is to read the file right after Close(form) and require that it no longer equals that blank content. A font size of 16 and several flipped check boxes cannot all be stored as 0xFF, so the assertion is safe. It turns the comment "Closing the form writes the changed settings" into something the test enforces.

The second gap is a run that changes nothing. A common way for settings code to break is a close handler that writes fields which were never loaded, or that reloads defaults at the wrong moment. Neither fault shows when only one close/start cycle is tested, because the single close happens on a form the user edited. I want a test that edits settings, closes, starts, closes again without touching anything, and starts a third time. Every edited value must still be there on the third form.

I considered asserting that the file bytes after the second close equal the bytes after the first close. That would be stricter. It also assumes the form stores nothing that can differ between two runs, such as a window position, and I cannot rely on that. So I check the visible settings on the third start instead. That is what a user would notice.

For that test I reuse values that the existing round trip already shows are valid and visible after a restart. Those are font size "16" with the receive box at 16f, word wrap off, output format "HEX", send format "BIN", and check for updates off. I also check labelInputExample against "Example: 00000000,00000001,11111111". The label is derived from the send format when the settings are applied, so checking it also covers the path that applies a restored send format, not just the combo box text.

The third gap is direction. Every current check moves a setting away from its first value: font 16 instead of 12, HEX instead of Normal, updates off instead of on. A save routine that writes only when something differs from a default, or a bit mask that can set a flag but never clear it, would pass all of these. So I add a test that moves settings away, closes, starts, and moves them back. For the combo boxes I use values the first test proves are defaults, "12" and "Normal". For the check boxes I only set explicit values and expect the same values back. That works without knowing every default: word wrap, auto scroll, DTR and check for updates go back to true, and direct log start goes back to false.

I leave the send format out of that test. The only send format value the file shows is "BIN", and I do not want to guess the names of the others.

The fourth point is the out-of-range font size. The existing test writes 21 into byte 11 and expects "12" in the list and 12f on the receive box. A blank file holds 255 in that same byte, and the first test shows that a start with no file ends up at 12. So 255 is a second out-of-range value whose outcome is not yet established. I turn the fact into a theory with InlineData(21) and InlineData(255). The parameter is an int cast to byte inside the WriteConfig lambda. That avoids any question of how xUnit converts inline values to byte, and the assignment to config[11] stays the same as today.

For size 21 the result is unchanged: the list shows "12" and the font is 12f. For 255 the same assertions hold, so the check is as strict as before. The comment saying only byte 11 differs from a new file stays true for 21. For 255 the file is identical to a new one, and I reword the comment to say so.

The fifth gap follows from that case. A bad value read from the file should not stick. When the user then picks a valid size and closes, the next start should show that size. With the current lines this is not tested at all. A form that remembered "the file value was invalid" and skipped saving the font would pass.

The new test writes 21 into byte 11 and starts. It first asserts "12" to confirm the fallback, then sets "16" and closes. It expects "16" and 16f on the next start. Under the present behaviour, as far as the round trip shows, that yields 16. If the form kept the invalid byte, the next start would fall back to 12 again and the test would fail on the first assertion after the restart.

Nothing outside this file changes. All new tests use only what the file already calls: App.Start, Close, Get, ReadConfig, WriteConfig, UiThread.Run and Enumerable.Repeat. They leave the last form open, as the existing round-trip test does, and rely on App.Dispose to clean up. App.Dispose probably closes remaining forms, since the About test already depends on it closing the About window. No existing assertion is dropped or loosened. The round-trip test gains one check, and the out-of-range test gains a case.

Finally, the header comment describes what the tests check. It lists defaults, one round trip, an out-of-range font size and the About button. I extend it to mention the repeated close without changes, switching settings back, and the bad font size being replaced on the next close, so the summary stays accurate.

@@ -2,8 +2,9 @@
  * Tests for loading and saving the settings that Form1 keeps in config.dat in the working folder.
  * App gives each test a fresh folder, so the first start meets no file, while WriteConfig prepares
  * a file of 1024 bytes of 0xFF with chosen bytes changed. The tests check the defaults on a first
- * start, the round trip of changed settings through closing and starting again, a font size from
- * the file that is out of range, and the About button.
+ * start, the round trip of changed settings through closing and starting again, a second close
+ * that changes nothing, settings switched back to their first values, font sizes from the file
+ * that are out of range and are replaced on the next close, and the About button.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +62,7 @@
                     // Closing the form writes the changed settings, and the second Start reads
                     // them back from the same folder.
                     Close(form);
+                    Assert.NotEqual(Enumerable.Repeat((byte)0xFF, 1024), app.ReadConfig());
 
                     form = app.Start();
                     Assert.Equal("16", Get<ComboBox>(form, "comboBoxFontSize").Text);
@@ -79,18 +81,115 @@
         }
 
         [Fact]
-        public void FontSizeOutOfRangeInConfigKeepsSize12()
-        {
-            UiThread.Run(() =>
-            {
-                using (App app = new App())
-                {
-                    // Only byte 11 differs from a new file, set to 21; the form keeps size 12 in
-                    // both the list and the receive box.
+        public void RestoredSettingsSurviveASecondCloseWithoutChanges()
+        {
+            UiThread.Run(() =>
+            {
+                using (App app = new App())
+                {
+                    Form1 form = app.Start();
+                    Get<ComboBox>(form, "comboBoxFontSize").Text = "16";
+                    Get<CheckBox>(form, "checkBoxWordwrap").Checked = false;
+                    Get<ComboBox>(form, "comboBoxOutputFormat").Text = "HEX";
+                    Get<ComboBox>(form, "comboBoxSendFormat").Text = "BIN";
+                    Get<CheckBox>(form, "checkBoxCheckForUpdates").Checked = false;
+                    Close(form);
+
+                    // The second run changes nothing; its close must write back what it read,
+                    // not the defaults.
+                    form = app.Start();
+                    Close(form);
+
+                    form = app.Start();
+                    Assert.Equal("16", Get<ComboBox>(form, "comboBoxFontSize").Text);
+                    Assert.Equal(16f, Get<RichTextBox>(form, "textBoxReceiveData").Font.Size);
+                    Assert.False(Get<CheckBox>(form, "checkBoxWordwrap").Checked);
+                    Assert.Equal("HEX", Get<ComboBox>(form, "comboBoxOutputFormat").Text);
+                    Assert.Equal("BIN", Get<ComboBox>(form, "comboBoxSendFormat").Text);
+                    Assert.Equal("Example: 00000000,00000001,11111111", Get<Label>(form, "labelInputExample").Text);
+                    Assert.False(Get<CheckBox>(form, "checkBoxCheckForUpdates").Checked);
+                }
+            });
+        }
+
+        [Fact]
+        public void SettingsSwitchedBackAreSavedToo()
+        {
+            UiThread.Run(() =>
+            {
+                using (App app = new App())
+                {
+                    Form1 form = app.Start();
+                    Get<ComboBox>(form, "comboBoxFontSize").Text = "16";
+                    Get<CheckBox>(form, "checkBoxWordwrap").Checked = false;
+                    Get<CheckBox>(form, "checkBoxAutoScroll").Checked = false;
+                    Get<CheckBox>(form, "checkBoxDataTerminalReady").Checked = false;
+                    Get<ComboBox>(form, "comboBoxOutputFormat").Text = "HEX";
+                    Get<CheckBox>(form, "checkBoxDirectLogStart").Checked = true;
+                    Get<CheckBox>(form, "checkBoxCheckForUpdates").Checked = false;
+                    Close(form);
+
+                    // Moving each setting back must be saved as well, not only moves away from
+                    // the first state.
+                    form = app.Start();
+                    Get<ComboBox>(form, "comboBoxFontSize").Text = "12";
+                    Get<CheckBox>(form, "checkBoxWordwrap").Checked = true;
+                    Get<CheckBox>(form, "checkBoxAutoScroll").Checked = true;
+                    Get<CheckBox>(form, "checkBoxDataTerminalReady").Checked = true;
+                    Get<ComboBox>(form, "comboBoxOutputFormat").Text = "Normal";
+                    Get<CheckBox>(form, "checkBoxDirectLogStart").Checked = false;
+                    Get<CheckBox>(form, "checkBoxCheckForUpdates").Checked = true;
+                    Close(form);
+
+                    form = app.Start();
+                    Assert.Equal("12", Get<ComboBox>(form, "comboBoxFontSize").Text);
+                    Assert.Equal(12f, Get<RichTextBox>(form, "textBoxReceiveData").Font.Size);
+                    Assert.True(Get<CheckBox>(form, "checkBoxWordwrap").Checked);
+                    Assert.True(Get<CheckBox>(form, "checkBoxAutoScroll").Checked);
+                    Assert.True(Get<CheckBox>(form, "checkBoxDataTerminalReady").Checked);
+                    Assert.Equal("Normal", Get<ComboBox>(form, "comboBoxOutputFormat").Text);
+                    Assert.False(Get<CheckBox>(form, "checkBoxDirectLogStart").Checked);
+                    Assert.True(Get<CheckBox>(form, "checkBoxCheckForUpdates").Checked);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(21)]
+        [InlineData(255)]
+        public void FontSizeOutOfRangeInConfigKeepsSize12(int size)
+        {
+            UiThread.Run(() =>
+            {
+                using (App app = new App())
+                {
+                    // Only byte 11 can differ from a new file (255 leaves it as new); the form
+                    // keeps size 12 in both the list and the receive box.
+                    app.WriteConfig(config => config[11] = (byte)size);
+                    Form1 form = app.Start();
+                    Assert.Equal("12", Get<ComboBox>(form, "comboBoxFontSize").Text);
+                    Assert.Equal(12f, Get<RichTextBox>(form, "textBoxReceiveData").Font.Size);
+                }
+            });
+        }
+
+        [Fact]
+        public void OutOfRangeFontSizeIsReplacedOnNextClose()
+        {
+            UiThread.Run(() =>
+            {
+                using (App app = new App())
+                {
+                    // A bad size from the file must not stick once the user picks a valid one.
                     app.WriteConfig(config => config[11] = 21);
                     Form1 form = app.Start();
                     Assert.Equal("12", Get<ComboBox>(form, "comboBoxFontSize").Text);
-                    Assert.Equal(12f, Get<RichTextBox>(form, "textBoxReceiveData").Font.Size);
+                    Get<ComboBox>(form, "comboBoxFontSize").Text = "16";
+                    Close(form);
+
+                    form = app.Start();
+                    Assert.Equal("16", Get<ComboBox>(form, "comboBoxFontSize").Text);
+                    Assert.Equal(16f, Get<RichTextBox>(form, "textBoxReceiveData").Font.Size);
                 }
             });
         }
